Players can attune trophies but can never take one back off. The only way to drop a rite is to keep attuning other trophies until it is pushed past the fourth stored place. A stored name with no matching rite is stuck too, because attuning it again is refused. Players need to remove a single trophy, keeping the order of the rest, and to clear the whole list. Either way, the active buffs must update at once and a message must say what happened, just as attuning does.

The manager keeps the attunement list as a comma-separated string in the player's custom data, most recently attuned first. Going by the header comment and the method itself, AttuneTrophy is the only public operation besides SetAttunedEntries that changes that list. It moves an existing entry to the front or inserts a new one at the front, writes the list back and reapplies the custom modifiers. Nothing except a direct SetAttunedEntries call removes a chosen entry. A player who regrets an attunement can only bury it under four newer ones. Until then it keeps its slot or sits in the stored tail, where more comfort would later activate it again.

The stale case is worse. AttuneTrophy checks with RiteDatabase before it reads or writes anything. A stored prefab name whose rite no longer resolves can therefore never be touched by the player. It can only leave once four other trophies have been attuned in front of it. The read side keeps such a name, because it parses whatever text is stored.

I want two player-facing operations. UnattuneTrophy takes one entry out and keeps the relative order of the others. ClearAttunements empties the list. Both follow the shape of AttuneTrophy: a bool result, an out message set on every path, a "Player not found." answer for a null player, a write through SetAttunedEntries, and then Patches.SERestedPatch.ReapplyCustomModifiers so the buffs change at once. Keeping that shape means whatever invokes AttuneTrophy today can show the new messages the same way.

Removal must not be gated on RiteDatabase, because stale entries are exactly the case that needs it. The lookup only decides how the entry is named in the message. When the rite resolves, the message reads "Unattuned: DisplayName (CreatureName)", which matches the wording of the attune message. Otherwise it falls back to the raw prefab name. I put that naming in a small private DescribeEntry helper and do not inline the branch. The lookup-or-fallback choice is its own concern, and keeping it apart keeps UnattuneTrophy short.

Finding the entry needs the same case-insensitive match that AttuneTrophy already does with FindIndex. I pull that into a private FindEntryIndex(entries, trophyPrefab) helper and have AttuneTrophy call it as well, so the two operations cannot drift apart on how they compare names. The helper returns -1 for a null list or an empty prefab. For AttuneTrophy that changes nothing: a null or empty prefab could never equal a stored name under the old lambda either, so it also gave -1. Every prefab that reaches that line is one the rite database accepted, and the helper answers for it exactly as the lambda did. The existing and new-entry branches that follow behave as before.

For UnattuneTrophy I remove the entry at the found index and write the shortened list back. The slot shift is worth spelling out, because it is the effect a player notices. Suppose the stored string is "TrophyBoar,TrophyDeer,TrophyNeck" and the comfort level unlocks two slots. Boar is the anchor, Deer is slot 2 and Neck is stored. Today nothing but attuning or a direct SetAttunedEntries call changes this. Attuning TrophyDeer again only reorders the list to "TrophyDeer,TrophyBoar,TrophyNeck". With the new method, unattuning TrophyDeer writes "TrophyBoar,TrophyNeck". Neck moves to index 1 and becomes active in slot 2 as soon as the modifiers are reapplied. Because reapplying runs after the write, it sees the new order. That mirrors the ordering comment already in AttuneTrophy.

Second example: the stored string is "TrophyOld,TrophyBoar" and TrophyOld has no rite. AttuneTrophy with "TrophyOld" fails today with "'TrophyOld' is not a recognized trophy rite." and nothing changes. UnattuneTrophy with "trophyold" matches it case-insensitively and writes "TrophyBoar". It returns true with the message "Unattuned: TrophyOld", naming the stored spelling rather than the caller's casing.

When the removed entry was the last one, the list passed to SetAttunedEntries is empty. Going by its body, that call deletes the key rather than storing an empty value, so no special case is needed here. ClearAttunements relies on the same behaviour and passes null. Before clearing, it counts the stored entries through GetAttunedEntries. If there are none, it returns false with "No rites are attuned." and does not reapply modifiers, which would be a pointless reapply pass. Otherwise it reports "Cleared N attuned rite(s)." The count comes from the parsed list, so it reflects what the player actually had, not raw fragments of the stored text.

A miss in UnattuneTrophy returns false with "'<prefab>' is not attuned." and writes nothing, in the same quoted style as AttuneTrophy's rejection message. A null or empty prefab takes the same path through FindEntryIndex. A player whose custom data is unavailable also ends up there, because the read then yields no entries. So neither new method can write through a missing dictionary.

I considered a public removal that takes a slot index rather than a prefab name. The name-based form fits better. IsAttuned, IsActive and AttuneTrophy all identify trophies by prefab name, and an index would go stale as soon as any other attunement reorders the list. A separate clear-only approach through SetAttunedEntries(player, null), which callers could already do, skips the modifier reapply and leaves the buffs out of date until something else triggers one. That gap is a good reason to give clearing its own entry point.

Nothing existing changes its result. GetActiveEntries, TryGetActivePower, the set checks and the tooltip read the list as before, so after a removal they see the shorter list on their next call. The header comment, which lists what the manager does, gets a sentence about taking entries out again.

Tests should pin down these cases:
- Removing a middle entry keeps the order of the others.
- Removing the anchor promotes the next entry to index 0.
- A stale prefab with no rite can be removed and the message falls back to its name.
- Matching ignores case.
- Removing the only entry leaves the key absent.
- A miss and an empty list both return false without reapplying modifiers.
- AttuneTrophy still moves [A,B,C] to [C,A,B] when C is attuned, now that it goes through the shared lookup.

@@ -5,8 +5,8 @@
  * read from the player's Rested status effect or passed in, sets how many leading entries are
  * active through PowerCalculator. Active entries are resolved through RiteDatabase and SetDatabase
  * to get per-slot power, set counts and set bonuses. AttuneTrophy moves or inserts a trophy at the
- * front, writes the list back and reapplies modifiers. FormatTooltip renders the whole state as
- * rich text.
+ * front, writes the list back and reapplies modifiers. UnattuneTrophy and ClearAttunements take
+ * entries out again the same way. FormatTooltip renders the whole state as rich text.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,32 @@
         }
 
         /// <summary>
+        /// Finds the position of a prefab in the given list, ignoring case; -1 when absent.
+        /// </summary>
+        private static int FindEntryIndex(List<AttunedEntry> entries, string trophyPrefab)
+        {
+            if (entries == null || string.IsNullOrEmpty(trophyPrefab))
+            {
+                return -1;
+            }
+
+            return entries.FindIndex(e => string.Equals(e.PrefabName, trophyPrefab, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names an entry for player messages, falling back to the prefab name when no rite matches.
+        /// </summary>
+        private static string DescribeEntry(AttunedEntry entry)
+        {
+            if (RiteDatabase.TryGetRite(entry.PrefabName, out TrophyRite rite))
+            {
+                return $"{rite.DisplayName} ({rite.CreatureName})";
+            }
+
+            return entry.PrefabName;
+        }
+
+        /// <summary>
         /// Saves the given attuned prefabs into player custom data.
         /// </summary>
         public static void SetAttunedEntries(Player player, List<AttunedEntry> entries)
@@ -372,7 +398,7 @@
 
             // An existing entry is moved to the front without changing the list length. For
             // example, [A,B,C] attuning C gives [C,A,B].
-            int existingIndex = attuned.FindIndex(e => string.Equals(e.PrefabName, trophyPrefab, StringComparison.OrdinalIgnoreCase));
+            int existingIndex = FindEntryIndex(attuned, trophyPrefab);
             if (existingIndex >= 0)
             {
                 var entry = attuned[existingIndex];
@@ -399,6 +425,63 @@
             SetAttunedEntries(player, attuned);
             Patches.SERestedPatch.ReapplyCustomModifiers(player);
             message = $"Attuned: {rite.DisplayName} ({rite.CreatureName})";
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a trophy prefab from the attunement list, keeping the order of the others.
+        /// Returns true if an entry was removed.
+        /// </summary>
+        public static bool UnattuneTrophy(Player player, string trophyPrefab, out string message)
+        {
+            if (player == null)
+            {
+                message = "Player not found.";
+                return false;
+            }
+
+            // Unlike AttuneTrophy, no rite lookup gates the removal, so a stored name whose rite
+            // no longer exists can still be cleared.
+            var attuned = GetAttunedEntries(player);
+            int existingIndex = FindEntryIndex(attuned, trophyPrefab);
+            if (existingIndex < 0)
+            {
+                message = $"'{trophyPrefab}' is not attuned.";
+                return false;
+            }
+
+            var removed = attuned[existingIndex];
+            attuned.RemoveAt(existingIndex);
+
+            // Later entries shift up one slot, so a stored entry can become active. An emptied
+            // list removes the key through SetAttunedEntries.
+            SetAttunedEntries(player, attuned);
+            Patches.SERestedPatch.ReapplyCustomModifiers(player);
+            message = $"Unattuned: {DescribeEntry(removed)}";
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every attuned trophy. Returns true if anything was cleared.
+        /// </summary>
+        public static bool ClearAttunements(Player player, out string message)
+        {
+            if (player == null)
+            {
+                message = "Player not found.";
+                return false;
+            }
+
+            int count = GetAttunedEntries(player).Count;
+            if (count == 0)
+            {
+                message = "No rites are attuned.";
+                return false;
+            }
+
+            SetAttunedEntries(player, null);
+            Patches.SERestedPatch.ReapplyCustomModifiers(player);
+            message = $"Cleared {count} attuned rite(s).";
             return true;
         }
 
